The settings form lets a user choose default folders for programs, post processors, toolpaths, tools, RFrames and machines, but nothing says when a chosen folder is no longer there. A folder that was renamed, or that sits on a disconnected drive, looks as good as a valid one until something tries to use it. The settings object should tell the form, for each folder and for all of them together, whether a set folder cannot be found. An unset folder is not a problem. It must also be possible to recheck without choosing the folders again. Stored paths stay as they are.

Each of the six location setters does two things today: it assigns the value to the matching static member of RhinoTrim.RhinoTrim and then calls OnPropertyChanged with its own name. Nothing looks at whether the path leads anywhere. A bound form therefore learns that the text has changed, and nothing more.

That is harmless at the moment of choosing. SettingsPanel assigns the Directory of a folder dialog, so the folder almost certainly exists right then. The trouble comes afterwards. These are defaults that probably outlive the session, and a folder can be renamed, deleted or left on an unplugged drive in the meantime. The preference keeps its old text and the form has no way to show that it has gone stale.

I want a boolean per location that answers one question: is something set here that is not on disk now? IsDefaultProgramLocationMissing and its five siblings do that. Each reads its own location property and hands the result to one small helper, IsFolderMissing, so the rule is written once and the six flags cannot drift apart.

The rule has two halves. A null, empty or blank location is not missing, because the panel clears a location by assigning null, and a cleared location is a legitimate state that deserves no warning. Anything else is missing exactly when Directory.Exists returns false. That method suits a getter bound to a form, since it answers false for malformed paths and for folders the user may not read, where other file calls would throw.

The obvious alternative is to validate in the setter and refuse a folder that does not exist. I reject that for two reasons. It would change what callers can store today, and it would check at the one moment when the answer is nearly always fine. It also punishes someone whose network drive happens to be offline while they arrange their settings. Reporting the condition and leaving the stored value alone is the safer behaviour.

Another option is to compute the flag on assignment and keep it in a field. That would be wrong as soon as the folder comes or goes without an assignment, which is precisely the case I care about. So the flags hold no state, and each read asks the file system again. The price is a disk check per read, which is cheap locally but may pause for a moment on an unreachable network share. For a settings form with six folders I accept that, though it is worth trying once against a dead share.

A computed flag still needs notifications, or a binding will keep its first answer. Each setter therefore announces its own flag after the location itself. The order matters: the static member is already assigned when any of the events goes out, so a handler that reads the flag sees the new path. The existing notification keeps its name and stays first.

I also want a single answer for the whole group, so the form can show one warning without combining six bindings itself. HasMissingLocation is true when any of the six flags is true, and it stops at the first one it finds. Since any location can alter it, every location setter announces it as well. One assignment thus raises three notifications where it raises one now. That is the only difference an existing subscriber would notice, and a handler that filters on the property name is unaffected.

Assignments do not cover everything, because a drive can be plugged back in while the form is open. RefreshLocationChecks raises the seven flag notifications without touching any stored path, so bindings read again. The form could call it when it is shown or activated. I leave the location properties out of it, because their text has not changed and announcing them could make a binding rewrite a text box for nothing. Watching the folders with a FileSystemWatcher would be automatic, but it brings lifetime and threading concerns that a settings object should not carry.

Take DefaultProgramLocation set to D:\Jobs\Programs when no such folder exists. Under the present lines the string is stored and a single notification named DefaultProgramLocation goes out, with no hint of trouble. Under the new lines the same string is stored, and the notifications are DefaultProgramLocation, IsDefaultProgramLocationMissing and HasMissingLocation, in that order. Reading either of the two flags then gives true. If the folder is created later and RefreshLocationChecks is called, the first flag reads false, and so does the second provided the other five are fine.

Now take DefaultToolLocation set to null, as the panel does when clearing it. Today that stores null and raises one notification. Afterwards it stores null and raises three, and IsDefaultToolLocationMissing reads false. This assumes that reading the location back yields null. If RhinoTrim.RhinoTrim substitutes a fallback folder for null, the flag judges that fallback, which I think is the more useful answer anyway, but that behaviour still has to be checked.

A relative path is the one awkward input. Directory.Exists resolves it against the current directory of the process, so the answer could shift with that directory. The folder dialog should supply full paths, so I do not add a special rule. A path that names a file counts as missing, which is right, because every one of these settings is meant to hold a folder.

Beyond the properties, the file needs System.IO for Directory, and the comment at the top should mention the new flags, since it describes how the properties behave. Its statement that location setters notify on every assignment remains true. Nothing has to change in SettingsPanel for it to go on working: its assignments mean what they meant before. Showing the warning there is a separate step for the form.

A test should use a temporary folder. Assign it and expect the flag to be false, delete it and expect true with no new assignment, then assign null and expect false. It should pin the three notification names and their order for one setter, and run through all six locations to catch a flag wired to the wrong property. It should also confirm that RefreshLocationChecks raises the seven flag names and leaves the stored paths alone. Because the settings are static, the test must put the former values back when it ends.

@@ -3,10 +3,13 @@
  * Most properties pass straight through to static members of RhinoTrim.RhinoTrim or to
  * RhinoTrimDocument.License. The reset-key enabled flag and the support-key visibility flag live
  * only in this object. The boolean preferences notify only on change, while the location and
- * extension setters notify on every assignment.
+ * extension setters notify on every assignment. Each default folder also has a flag that tells
+ * whether the folder is set but cannot be found on disk. Those flags are worked out on every read
+ * and are never stored.
  */
 using Rhino.Runtime;
 using System;
+using System.IO;
 
 class LicenseSettings : PropertyNotifier
 {
@@ -99,7 +102,18 @@
         {
             RhinoTrim.RhinoTrim.DefaultProgramLocation = value;
             OnPropertyChanged(nameof(DefaultProgramLocation));
-        }
+            OnPropertyChanged(nameof(IsDefaultProgramLocationMissing));
+            OnPropertyChanged(nameof(HasMissingLocation));
+        }
+    }
+
+    /// <summary>
+    /// True when a program folder is set but cannot be found now, for example because it was renamed
+    /// or its drive is disconnected. A location that is not set does not count as missing.
+    /// </summary>
+    internal bool IsDefaultProgramLocationMissing
+    {
+        get { return IsFolderMissing(DefaultProgramLocation); }
     }
 
     internal string DefaultPostProcessorLocation
@@ -109,7 +123,17 @@
         {
             RhinoTrim.RhinoTrim.DefaultPostProcessorLocation = value;
             OnPropertyChanged(nameof(DefaultPostProcessorLocation));
-        }
+            OnPropertyChanged(nameof(IsDefaultPostProcessorLocationMissing));
+            OnPropertyChanged(nameof(HasMissingLocation));
+        }
+    }
+
+    /// <summary>
+    /// True when a post processor folder is set but cannot be found now.
+    /// </summary>
+    internal bool IsDefaultPostProcessorLocationMissing
+    {
+        get { return IsFolderMissing(DefaultPostProcessorLocation); }
     }
 
     internal string DefaultToolpathLocation
@@ -119,7 +143,17 @@
         {
             RhinoTrim.RhinoTrim.DefaultToolpathLocation = value;
             OnPropertyChanged(nameof(DefaultToolpathLocation));
-        }
+            OnPropertyChanged(nameof(IsDefaultToolpathLocationMissing));
+            OnPropertyChanged(nameof(HasMissingLocation));
+        }
+    }
+
+    /// <summary>
+    /// True when a toolpath folder is set but cannot be found now.
+    /// </summary>
+    internal bool IsDefaultToolpathLocationMissing
+    {
+        get { return IsFolderMissing(DefaultToolpathLocation); }
     }
 
     internal string DefaultToolLocation
@@ -129,7 +163,17 @@
         {
             RhinoTrim.RhinoTrim.DefaultToolLocation = value;
             OnPropertyChanged(nameof(DefaultToolLocation));
-        }
+            OnPropertyChanged(nameof(IsDefaultToolLocationMissing));
+            OnPropertyChanged(nameof(HasMissingLocation));
+        }
+    }
+
+    /// <summary>
+    /// True when a tool folder is set but cannot be found now.
+    /// </summary>
+    internal bool IsDefaultToolLocationMissing
+    {
+        get { return IsFolderMissing(DefaultToolLocation); }
     }
 
     internal string DefaultRFrameLocation
@@ -139,7 +183,17 @@
         {
             RhinoTrim.RhinoTrim.DefaultRFrameLocation = value;
             OnPropertyChanged(nameof(DefaultRFrameLocation));
-        }
+            OnPropertyChanged(nameof(IsDefaultRFrameLocationMissing));
+            OnPropertyChanged(nameof(HasMissingLocation));
+        }
+    }
+
+    /// <summary>
+    /// True when an RFrame folder is set but cannot be found now.
+    /// </summary>
+    internal bool IsDefaultRFrameLocationMissing
+    {
+        get { return IsFolderMissing(DefaultRFrameLocation); }
     }
 
     internal string DefaultMachineLocation
@@ -149,7 +203,57 @@
         {
             RhinoTrim.RhinoTrim.DefaultMachineLocation = value;
             OnPropertyChanged(nameof(DefaultMachineLocation));
-        }
+            OnPropertyChanged(nameof(IsDefaultMachineLocationMissing));
+            OnPropertyChanged(nameof(HasMissingLocation));
+        }
+    }
+
+    /// <summary>
+    /// True when a machine folder is set but cannot be found now.
+    /// </summary>
+    internal bool IsDefaultMachineLocationMissing
+    {
+        get { return IsFolderMissing(DefaultMachineLocation); }
+    }
+
+    /// <summary>
+    /// True when at least one of the default folders above is set but cannot be found now.
+    /// </summary>
+    internal bool HasMissingLocation
+    {
+        get
+        {
+            return IsDefaultProgramLocationMissing
+                || IsDefaultPostProcessorLocationMissing
+                || IsDefaultToolpathLocationMissing
+                || IsDefaultToolLocationMissing
+                || IsDefaultRFrameLocationMissing
+                || IsDefaultMachineLocationMissing;
+        }
+    }
+
+    /// <summary>
+    /// Makes bindings read the missing-folder flags again, because folders can come and go without
+    /// any setter being called. The stored locations are left alone and are not notified.
+    /// </summary>
+    internal void RefreshLocationChecks()
+    {
+        OnPropertyChanged(nameof(IsDefaultProgramLocationMissing));
+        OnPropertyChanged(nameof(IsDefaultPostProcessorLocationMissing));
+        OnPropertyChanged(nameof(IsDefaultToolpathLocationMissing));
+        OnPropertyChanged(nameof(IsDefaultToolLocationMissing));
+        OnPropertyChanged(nameof(IsDefaultRFrameLocationMissing));
+        OnPropertyChanged(nameof(IsDefaultMachineLocationMissing));
+        OnPropertyChanged(nameof(HasMissingLocation));
+    }
+
+    /// <summary>
+    /// A blank location means that no default is set, so it is not reported. A path that cannot be
+    /// read or that names a file counts as missing.
+    /// </summary>
+    static bool IsFolderMissing(string location)
+    {
+        return !string.IsNullOrWhiteSpace(location) && !Directory.Exists(location);
     }
 
     internal string DefaultProgramExtension
